When a job restart does not go through, because no history record could be prepared or because the service turns the restart down, the dialog leaves no diagnostic trace of it. Support needs a warning for each case, with the submitted date and counter values, without changing what the user sees.

Two outcomes in this view model are silent. When PrepareJobHistoryRecordForRestart gives back null, LoadAndGenerateVMData just returns false and none of the later setup runs. When RestartJob returns false, the branch that sets IsCloseView and calls _onRestarted is skipped and the method ends. The service probably knows why in both cases, but nothing at this level records that it happened or which values were submitted, so a dialog that refuses to close is hard to diagnose afterwards.

I want a warning at each of these points through System.Diagnostics.Trace, which is part of the platform and needs no new dependency. Another message box would be the other obvious choice, but it would change what the user sees and might duplicate something the service already shows; that still has to be checked. The null case has only the job to describe, so I report HasPeriods, which the next step raises anyway. The refused case can say more: the execute date, whether a calendar period supplied it, and the value and date of every counter record.

Take a refused restart dated 5 March 2024 with one counter at 1500.25 and a second, calendar counter dated the same day. At present that produces nothing. With the change, the warning carries execute date 2024-03-05, calendar period True, and counters [value=1500.25 date=; value= date=2024-03-05]. A null record for a job with no periods gives a warning ending in "has periods: False", and the method still returns false.

Missing values format as empty text, so a counter without a value cannot break the message, and the invariant culture keeps the numbers and dates readable across machines. The success path stays silent and still closes the view before the callback. The view creator keeps passing a job and a callback as before. A test with a trace listener should pin one warning per failing path, none on success, and the callback not running after a refusal. I have no job identifier that I can rely on here, so the message leaves it out.

@@ -114,7 +114,12 @@
             // If the service returns no record, nothing else is set up and the counter list stays
             // null, which IsValid treats as valid.
             if (JobHistoryRecord == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RestartJobViewModel: no history record was prepared for the restart; has periods: {0}",
+                    HasPeriods);
                 return false;
+            }
 
             RaisePropertyChanged(() => HasPeriods);
 
@@ -195,6 +200,18 @@
                 IsCloseView = true;
                 if (_onRestarted != null) _onRestarted(jobIsFinished);
             }
+            else
+            {
+                // Nothing is shown to the user from here, so the submitted values are traced. A
+                // value or date that is not set appears as empty text.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RestartJobViewModel: the restart was not accepted; execute date: {0:yyyy-MM-dd}, calendar period: {1}, counters: [{2}]",
+                    JobHistoryRecord.ExecuteDate,
+                    HasCalendarPeriod,
+                    string.Join("; ", JobHistoryRecord.JobHistoryCounterRecords.Select(i => string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "value={0:0.##########} date={1:yyyy-MM-dd}", i.CounterValue, i.DateValue))));
+            }
         }
 
         private void OnCloseWindowCommand_Executed()
